The time score multiplies the points of a stage and falls by one at a fixed interval, but the HUD only shows the elapsed time. Players cannot tell what the multiplier is or when it is about to fall, so the result total looks arbitrary. Show the current multiplier during play with the whole seconds left until the next fall, and make the last few seconds stand out. Once it is at its lowest, or the result is up, show only the multiplier. The display must be optional, and scoring must stay the same.

The time score is a number the player is judged by and never sees. The comment on _defaultTimeScore says it is the multiplier used by calculateTotalScore, that it starts at UtilitySetting.DefaultTimeScore, and that it drops by one for each _defaultLimitTime of scaled play time, never below 1. Update calls calculateTimeScore while the game state is PLAY and then goes on to _labelTimer. The multiplier itself is kept in a private field and reaches no label in that block.

The consequence shows up in SetResult. It takes the value from calculateTotalScore, stores it in _totalScore and carries on to the result. A player who finishes a moment after a drop gets a different total from one who finishes a moment before, and the HUD gives no hint of it. The elapsed time alone does not help, because nobody outside the code knows the interval or the starting value.

Everything needed for a readout is already in the panel: the multiplier, the interval in _defaultLimitTime and the progress towards the next drop in _defaultTimer. So I want a display that reads those three fields and writes none of them. That keeps the scoring rule where it is and makes it easy to argue that totals cannot move.

I make the display an optional UILabel called _labelTimeScore. The panel already treats _fpsLabel this way, clearing it only when it is assigned. A prefab that has no such label must behave exactly as it does now, so the one method that writes a value, refreshTimeScoreLabel, returns at once when the label is null, and the clearing in ResetUI has its own check. Someone still has to place a label in the prefab and assign it before anything appears on screen.

One alternative is to append the multiplier to _labelTimer. I reject that because SetResult very probably hands that label's text on to the result panels, and a multiplier suffix would then leak into the clear time. A separate label also lets the layout put the multiplier wherever there is room.

The second alternative is to write the label inside calculateTimeScore. That would tie the rule to its presentation, and it would not cover the moments when the label must change without time passing, which are the score reset and the result. A separate refresh, called from Update straight after calculateTimeScore, means the label always shows the values that calculation has just left behind.

The text has two forms. While a drop is still possible it shows the multiplier and the whole seconds left, such as "x5 (10)". When the multiplier is at 1 there is nothing left to count down to, although the timer behind it may well keep running, so it shows plain "x1". The same short form serves the result, which is why the method takes an isCounting argument instead of deducing everything from the fields.

I round the remaining time up. With an interval of 10 and a timer of 0 the label reads 10, and with a timer of 9.95 it reads 1, so the countdown does not sit on 0 for the last second. The seconds are the same scaled seconds that drive the drop. If the time scale slows play down, the countdown slows with it, and it still reaches its end when the drop happens, which matters more than matching a wall clock.

For the last few seconds I change the colour rather than the text. _timeScoreNoticeSec defaults to 3 and is compared with the rounded number, so the colour changes at the moment the visible digit becomes 3. Setting it to 0 turns the highlight off, because with a positive interval the rounded value stays at 1 or more during the countdown. I keep both colours as public fields. Reading the normal colour from the label at load time would be shorter, but if the panel were prepared again while the highlight was on, it would record the highlight as normal.

Take an interval of 10 and a starting score of 5, the numbers used in the comment on calculateTimeScore. About 24 seconds into play two drops have happened, so _defaultTimeScore is 3 and _defaultTimer is around 4. Today the player sees just the elapsed time. With the new display the label reads "x3 (6)" in the normal colour. With the timer at 7.4 the remainder is 2.6, the label reads "x3 (3)" and the notice colour is on; at 6.9 the remainder is 3.1, which rounds to 4, so the colour is still normal. Once the score has come down to 1, it reads "x1" in the normal colour however far the timer has got.

The resets need some care. GameManager calls ResetUI with 0, 1 and 2, and it calls ResetScore separately, so I should not assume an order between them. ResetUI clears the label just as it clears _fpsLabel, which removes an old value on a retry. ResetScore writes the fresh full value after it has zeroed the timers. If ResetUI happens to come second, the label is blank until the first PLAY frame, when Update fills it again. That is also what makes a ResetUI during a running stage harmless.

For the result I refresh right after _totalScore is stored and ask for the short form. The label then shows the multiplier that went into the total, with no countdown and no highlight, on success and failure alike. This relies on the game having left PLAY by then, which is probably so but still has to be checked in GameManager; if it stays in PLAY for another frame, Update would bring the countdown back for that frame.

Nothing changes for callers. ResetUI, ResetScore and SetResult keep their signatures, the new fields have defaults, and the two new methods are private. The refresh only reads _defaultTimeScore, _defaultLimitTime and _defaultTimer, so the value stored in _totalScore is the same with or without a label. Formatting a string each frame is a small cost of the sort the panel already accepts for its timer, and it is skipped when no label is assigned.

A test should pin down the edges rather than the middle. With a score above 1 I would check timers of 0, just above and exactly at the notice threshold, and just before the drop. With a score of 1 I would check that no seconds and no notice colour appear. I would also check that ResetUI empties the label, that ResetScore brings back the full countdown, that SetResult leaves the bare multiplier, and that all of these run without a label assigned.

@@ -95,12 +95,32 @@
     int _maxHeartCnt;
 
     /// <summary>
-    /// Multiplier used by calculateTotalScore; it starts at UtilitySetting.DefaultTimeScore and
-    /// drops by one each _defaultLimitTime of scaled play time, never below 1.
+    /// Multiplier used by calculateTotalScore and shown by _labelTimeScore; it starts at
+    /// UtilitySetting.DefaultTimeScore and drops by one each _defaultLimitTime of scaled play
+    /// time, never below 1.
     /// </summary>
     int _defaultTimeScore;
     float _defaultLimitTime;
     float _defaultTimer;
+
+    /// <summary>
+    /// Optional label for the current time score and the seconds left until it drops; nothing is
+    /// shown when it is not assigned.
+    /// </summary>
+    public UILabel _labelTimeScore;
+
+    /// <summary>
+    /// The label takes _timeScoreNoticeColor once the shown seconds are at or below this value; 0
+    /// turns the notice off.
+    /// </summary>
+    public int _timeScoreNoticeSec = 3;
+
+    /// <summary>
+    /// Both label colors are set here, so the label's own color is overwritten on each refresh.
+    /// </summary>
+    public Color _timeScoreNormalColor = Color.white;
+    public Color _timeScoreNoticeColor = Color.red;
+
     public PausePopup _pausePopup;
 
     float _deltaTime;
@@ -192,6 +212,12 @@
         if (null != _fpsLabel)
         {
             _fpsLabel.text = string.Empty;
+        }
+
+        // Cleared only until ResetScore or the next PLAY frame writes the label again.
+        if (null != _labelTimeScore)
+        {
+            _labelTimeScore.text = string.Empty;
         }
 
         // The pad is made active before VisibleUIBtn runs, because VisibleUIBtn keeps an inactive
@@ -341,6 +367,9 @@
 
         int totalScore = calculateTotalScore(isSuccess);
         _totalScore = totalScore;
+
+        // The label keeps the multiplier that went into the total, without the countdown.
+        refreshTimeScoreLabel(false);
 
         if(null != NativeManager.Instance)
         {
@@ -581,6 +610,9 @@
         _defaultTimer = 0.0f;
         _totalScore = 0;
         _deltaTime = 0.0f;
+
+        // Runs last, because the label reads the time score and the timer set above.
+        refreshTimeScoreLabel(true);
     }
 
     public void OnClickPopupCancel()
@@ -886,6 +918,7 @@
         if (GameManager.Instance != null && GameManager.Instance.GetCurrentGameState() == UtilitySetting.E_GAME_STATE.PLAY)
         {
             calculateTimeScore();
+            refreshTimeScoreLabel(true);
 
             if (null != _labelTimer)
             {
@@ -1230,6 +1263,49 @@
     }
 
     /// <summary>
+    /// Whole seconds of scaled play time until the time score drops, rounded up; for example with
+    /// a 10 second limit, a timer of 0 gives 10 and a timer of 9.95 gives 1.
+    /// </summary>
+    int getTimeScoreRemainSec()
+    {
+        return Mathf.CeilToInt(_defaultLimitTime - _defaultTimer);
+    }
+
+    /// <summary>
+    /// Writes the time score to its label and never changes the score itself. With isCounting true
+    /// the seconds until the next drop follow, for example "x3 (6)"; with isCounting false, or when
+    /// the score is already at 1, only the multiplier is shown, for example "x1".
+    /// </summary>
+    void refreshTimeScoreLabel(bool isCounting)
+    {
+        if (null == _labelTimeScore)
+        {
+            return;
+        }
+
+        // A score of 1 can not drop any further, so there is nothing to count down to.
+        if (!isCounting || _defaultTimeScore <= 1)
+        {
+            _labelTimeScore.text = string.Format("x{0}", _defaultTimeScore);
+            _labelTimeScore.color = _timeScoreNormalColor;
+            return;
+        }
+
+        int remainSec = getTimeScoreRemainSec();
+
+        _labelTimeScore.text = string.Format("x{0} ({1})", _defaultTimeScore, remainSec);
+
+        if (remainSec <= _timeScoreNoticeSec)
+        {
+            _labelTimeScore.color = _timeScoreNoticeColor;
+        }
+        else
+        {
+            _labelTimeScore.color = _timeScoreNormalColor;
+        }
+    }
+
+    /// <summary>
     /// Advances a timer by scaled frame time and takes one off the time score each time it reaches
     /// _defaultLimitTime; for example with a 10 second limit and a score of 5, after 30 seconds the
     /// score is 2, and it stops at 1.
